The label of LabelTextBoxCtrl does not recover from temporary states. Once LabelText has been given an empty or null value, giving it real text later leaves the label hidden. Once the control has been narrow, the label border keeps its reduced width for good, even when there is plenty of room again. Both leave the user with a missing or clipped caption until the control is rebuilt. The label should reappear when it gets text, and should return to the width it had before shrinking as space allows, never exceeding the control's width while it does so.

Both faults have the same shape: the control reacts to a condition in one direction and never undoes the reaction. In the LabelText setter, a null or empty value sets LabelBorder.Visibility to Collapsed, while the other branch only assigns Label.Content. In LabelTextBox_SizeChanged, the only action is to lower LabelBorder.Width when the new control width is smaller. The existing comments describe both as one-way, so I have to correct them along with the behaviour, including the summary at the top.

For the text, take LabelText set to an empty string and then to "Comment". Today the first assignment collapses the border and the second stores "Comment" in a label inside a border that is still collapsed, so nothing appears. Making the non-empty branch set Visibility.Visible after assigning the content gives the expected result: the border comes back with "Comment" in it. I assign the content first so that an older caption is never what the border is made visible with. The empty branch can stay as it is; it leaves the previous content in place, but that content is hidden and the next real text overwrites it.

For the width, suppose the border starts at 120 and the control goes through widths 200, 80, 50, 100 and 300. The present comparison leaves 120 at 200, then assigns 80 and 50, and stays at 50 for both 100 and 300, because neither is less than 50. The width before shrinking has been overwritten, so the handler has nothing to restore from. With the earlier width remembered, the same sequence gives 120, 80, 50, 100 and 120. That requires one piece of state, a nullable double that holds a value only while the border is reduced.

The moment at which I record that width matters. Reading it in the constructor looks simpler, but a style applied later, or code that adjusts the border before it is laid out, would then be ignored and possibly overwritten. Recording it just before the first shrink takes whatever width is really in force. It must be recorded only once per narrow period: going from 80 to 50 must not replace 120 with 80. When the control again has room for the full width, I restore it and clear the field, so a later width change by other code is respected at the next shrink.

Another option is to set MaxWidth on the border and leave Width alone, which needs no state. I decide against it because it would also constrain a border that has no explicit width, and it would override any MaxWidth the markup may define. The handler now does neither, and I prefer to keep its effect limited to Width.

A border without an explicit width has Width equal to NaN. The less-than comparison is false for NaN, so today the handler leaves it alone. The new first branch uses the same comparison, and the second branch runs only if a width has been remembered, which never happens in this case. When the control width equals the remembered one, Math.Min returns that width and the field is cleared, so the boundary counts as enough room.

Setting Width inside a size handler can cause another layout pass, but the result is bounded by the remembered width, so repeated events settle. If a host sizes the control to its own content, the control may not widen by itself and the label would probably stay narrow; that depends on the host's layout. Callers find these controls in ClientGrid and cast EditControl to Control, and none of this touches the edit control or any public signature.

A test should run on an STA thread, since these are WPF elements. It should set empty text and then real text and check that the border is visible with the new content. It should arrange the control through the width sequence above and check each border width, particularly two successive shrinks followed by a partial and a full widening. A border with automatic width should remain NaN throughout.

@@ -2,7 +2,8 @@
  * Builds a user control pairing a label with one edit control whose kind is chosen by a
  * ControlDescription.Type value at construction. The constructor clears EditControlArea and adds
  * at most one child, which EditControl returns. LabelText hides the label border when given no
- * text, and the size handler keeps that border no wider than the control.
+ * text and shows it when given some. The size handler narrows a border of explicit width to fit
+ * the control and lets it grow back to its earlier width when there is room again.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,10 @@
 {
     public partial class LabelTextBoxCtrl : UserControl
     {
+        // Width the label border had before the size handler first reduced it; null while the
+        // border is not reduced.
+        private double? fullLabelWidth;
+
         public LabelTextBoxCtrl(ControlDescription.Type editCtrlType)
         {
             this.InitializeComponent();
@@ -68,24 +73,44 @@
             set 
             {
                 // Null or empty collapses the label border; a later non-empty value sets the
-                // content but does not make the border visible again.
+                // content and makes the border visible again.
                 if (String.IsNullOrEmpty(value))
                 {
                     this.LabelBorder.Visibility = Visibility.Collapsed;
                 }
                 else
                 {
-                    this.Label.Content = value; 
+                    this.Label.Content = value;
+                    this.LabelBorder.Visibility = Visibility.Visible;
                 }
             }
         }
 
         private void LabelTextBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Only shrinks the label border to fit a narrower control; it never widens it again.
-            if (e.NewSize.Width < this.LabelBorder.Width)
+            // Shrinks the label border to fit a narrower control and widens it again, up to its
+            // earlier width, when the control grows. A border without an explicit width (NaN)
+            // fails the comparison and is left alone.
+            double availableWidth = e.NewSize.Width;
+            if (availableWidth < this.LabelBorder.Width)
             {
-                this.LabelBorder.Width = e.NewSize.Width;
+                // Remember only the width before the first shrink, not an already reduced one.
+                if (!this.fullLabelWidth.HasValue)
+                {
+                    this.fullLabelWidth = this.LabelBorder.Width;
+                }
+                this.LabelBorder.Width = availableWidth;
+            }
+            else if (this.fullLabelWidth.HasValue)
+            {
+                double fullWidth = this.fullLabelWidth.Value;
+                this.LabelBorder.Width = Math.Min(availableWidth, fullWidth);
+
+                // Fully restored, so the next shrink records the width afresh.
+                if (availableWidth >= fullWidth)
+                {
+                    this.fullLabelWidth = null;
+                }
             }
         }
     }
